The sweep logic in the target laser is written out twice, once for sweeps that climb in angle and once for sweeps that fall. The same applies to Stop, whose two outer branches are identical, and to the three lines that show or hide the beam sprites. The 120 degree speed is also repeated as a bare number four times. Any later tweak to the sweep has to be made twice, with mirrored comparisons, which is easy to get wrong. The laser should keep behaving exactly as it does now, but with a single path for both sweep orientations.

The movement block in Update branches on LowAngle < HighAngle twice. The first time it decides whether to flip `up`. The second time it steps `currentAngle` and checks whether the next laser should be switched on. The two halves of each branch are mirror images. The ascending half compares with `>=` against HighAngle and `<=` against LowAngle, and adds for `up`. The descending half swaps every comparison and swaps the add and subtract. Stop goes further: its `LowAngle < HighAngle` test chooses between two blocks that are character-for-character the same. Both pick HighAngle when `up` and LowAngle otherwise.

The mirroring has a simple cause. A descending sweep is an ascending sweep with every angle negated. So I compute `sign` as 1 when LowAngle < HighAngle and -1 otherwise. I then compare `currentAngle * sign` against `HighAngle * sign` and `LowAngle * sign`. For the ascending case these are the original comparisons. For the descending case, negating both sides reverses the inequality, so `-currentAngle >= -HighAngle` is exactly `currentAngle <= HighAngle`. The step becomes a single `currentAngle += (up ? sign : -sign) * sweepSpeed * Time.deltaTime`, because `up` moves toward HighAngle in both orientations. Multiplying by ±1 is an exact negation in floating point, and adding a negated value equals subtracting it. The angles produced are therefore bit-identical to today's, not just close.

I also thought about normalising to a "progress" value, (currentAngle - LowAngle) * sign against (HighAngle - LowAngle) * sign. That adds subtractions that can round differently right at the limits, so I prefer the direct scaled comparison. A bool flag for the orientation with a ternary on every comparison would also work. It would keep the duplication in spirit and only make it shorter.

The activation thresholds stay as they are, 205 for ascending and 155 for descending. They look as if they mean "five degrees past LowAngle", and AngleToActivate exists as a property. But deriving the threshold from LowAngle would change behaviour for any laser whose LowAngle is not 200 or 160, and this is meant to be a pure refactor. So I fold only the structure: one boolean picks the threshold test by `sign`, and a single activation block follows. The order within a frame stays the same: flip, step, activation check, rotation assignment.

Two examples with the new lines. Take an ascending laser with LowAngle 200, HighAngle 340, `currentAngle` 340.5 and `up` true. Today the ascending branch sets `up` false and subtracts 120 * deltaTime. With the new lines, `sign` is 1 and 340.5 >= 340, so `up` becomes false and the step adds -1 * 120 * deltaTime, which is the same value. Now take a descending laser with LowAngle 160, HighAngle 20 and `currentAngle` 19.2. Today `currentAngle <= HighAngle` sets `up` false, and the descending branch adds 120 * deltaTime. With the new lines, `sign` is -1 and -19.2 >= -20 holds, so `up` is false. The step adds -(-1) * 120 * deltaTime, again identical.

The degenerate case LowAngle == HighAngle takes the descending branch today because the test is strict. `sign` is -1 there too, so it oscillates the same way. In Stop, the end angle is just `up ? HighAngle : LowAngle`, boxed into the iTween hash as a float like before. A descending laser stopped with `up` false still rotates to 160.

Two smaller duplications go in the same pass. Showing and hiding the three beam sprites appears in Activate and in Update. I add a private helper placed beside Activate and call it with false and true. The literal 120 appears four times. It becomes a `sweepSpeed` field set to 120f with a doc comment, matching the other tuning fields. The sweep-duration comment is reworded to mention it, and the orientation comments are merged to describe the single path. None of this touches public members. The caller that sets sprite colors and Damage on each laser is unaffected.

A play-mode test should pin the equivalence. It would drive both a 200→340 laser and a 160→20 laser for a fixed number of frames with a fixed deltaTime and record `currentAngle` and `up` each frame. The sequences should match the old behaviour exactly, including the flips at both ends and the first frame on which LazerToActivate gets activated. A second check should call Stop with `up` in each state for both orientations and confirm the iTween target angle.

@@ -37,6 +37,11 @@
 	float nextBlink;
 
 	/// <summary>
+	/// Sweep speed in degrees per second.
+	/// </summary>
+	float sweepSpeed = 120f;
+
+	/// <summary>
 	/// Captured in Awake; jitter is always applied relative to it, so the width never drifts.
 	/// </summary>
 	Vector2 startScale;
@@ -68,13 +73,17 @@
 		startScale = transform.localScale;
 	}
 
+	void SetBeamVisible(bool visible) {
+		lazerSprite.enabled = visible;
+		lazerGlow.enabled = visible;
+		lazerInner.enabled = visible;
+	}
+
 	public void Activate() {
 		IsActive = true;
 		// Starts at LowAngle with the beam hidden until the energy ball reaches its shoot state.
 		transform.rotation = Quaternion.Euler(new Vector3(0, 0, LowAngle));
-		lazerSprite.enabled = false;
-		lazerGlow.enabled = false;
-		lazerInner.enabled = false;
+		SetBeamVisible(false);
 		currentAngle = LowAngle;
 		isStopping = false;
 	}
@@ -90,9 +99,7 @@
 			// The sprites are enabled on the first frame the animator's base layer is in the state
 			// named shoot; all the logic below waits for this.
 			if (energyBallAnim.GetCurrentAnimatorStateInfo(0).IsName("shoot") && !lazerSprite.enabled) {
-				lazerSprite.enabled = true;
-				lazerGlow.enabled = true;
-				lazerInner.enabled = true;
+				SetBeamVisible(true);
 			}
 
 			if (lazerSprite.enabled) {
@@ -100,50 +107,27 @@
 				// Movement
 				if (!isStopping) {
 					// Two orientations: if LowAngle < HighAngle the sweep goes up in angle (200 to
-					// 340), otherwise it goes down (160 to 20). Direction flips at either limit.
-					if (LowAngle < HighAngle) {
-						if (currentAngle >= HighAngle) {
-							up = false;
-						} else if (currentAngle <= LowAngle) {
-							up = true;
-						}
-					} else {
-						if (currentAngle <= HighAngle) {
-							up = false;
-						} else if (currentAngle >= LowAngle) {
-							up = true;
-						}
+					// 340), otherwise it goes down (160 to 20). Multiplying by sign turns the
+					// downward case into the upward one, so one set of comparisons serves both.
+					// Direction flips at either limit.
+					float sign = LowAngle < HighAngle ? 1 : -1;
+					if (currentAngle * sign >= HighAngle * sign) {
+						up = false;
+					} else if (currentAngle * sign <= LowAngle * sign) {
+						up = true;
 					}
 
-					// At 120 degrees per second, a 140 degree sweep such as 200 to 340 takes about
-					// 1.17 seconds each way.
-					if (LowAngle < HighAngle) {
-						if (up) {
-							currentAngle += 120 * Time.deltaTime;
-						} else {
-							currentAngle -= 120 * Time.deltaTime;
-						}
+					// At sweepSpeed (120 degrees per second), a 140 degree sweep such as 200 to 340
+					// takes about 1.17 seconds each way. up always moves toward HighAngle.
+					currentAngle += (up ? sign : -sign) * sweepSpeed * Time.deltaTime;
 
-						// Past 205, which is 5 beyond a LowAngle of 200, the next laser turns on.
-						// activeSelf keeps this from firing again while that laser is active.
-						if (LazerToActivate && currentAngle >= 205 && !LazerToActivate.activeSelf) {
-							LazerToActivate.SetActive(true);
-							LazerToActivate.GetComponentInChildren<TargetLazerController>().Activate();
-						}
-
-					} else {
-						if (up) {
-							currentAngle -= 120 * Time.deltaTime;
-						} else {
-							currentAngle += 120 * Time.deltaTime;
-						}
-
-						// Mirror case for downward sweeps: this fires at or below 155, which is 5
-						// past a LowAngle of 160.
-						if (LazerToActivate && currentAngle <= 155 && !LazerToActivate.activeSelf) {
-							LazerToActivate.SetActive(true);
-							LazerToActivate.GetComponentInChildren<TargetLazerController>().Activate();
-						}
+					// The next laser turns on past 205, which is 5 beyond a LowAngle of 200, or for
+					// downward sweeps at or below 155, which is 5 past a LowAngle of 160.
+					// activeSelf keeps this from firing again while that laser is active.
+					bool pastActivation = sign > 0 ? currentAngle >= 205 : currentAngle <= 155;
+					if (LazerToActivate && pastActivation && !LazerToActivate.activeSelf) {
+						LazerToActivate.SetActive(true);
+						LazerToActivate.GetComponentInChildren<TargetLazerController>().Activate();
 					}
 					Quaternion rot = Quaternion.Euler(new Vector3(0, 0, currentAngle));
 					transform.rotation = rot;
@@ -185,19 +169,8 @@
 		isStopping = true;
 		yield return new WaitForEndOfFrame();
 
-		if (LowAngle < HighAngle) {
-			if (!up) {
-				iTween.RotateTo(gameObject, iTween.Hash("z", LowAngle, "time", duration, "easetype", iTween.EaseType.linear));
-			} else {
-				iTween.RotateTo(gameObject, iTween.Hash("z", HighAngle, "time", duration, "easetype", iTween.EaseType.linear));
-			}
-		} else {
-			if (!up) {
-				iTween.RotateTo(gameObject, iTween.Hash("z", LowAngle, "time", duration, "easetype", iTween.EaseType.linear));
-			} else {
-				iTween.RotateTo(gameObject, iTween.Hash("z", HighAngle, "time", duration, "easetype", iTween.EaseType.linear));
-			}
-		}
+		float endAngle = up ? HighAngle : LowAngle;
+		iTween.RotateTo(gameObject, iTween.Hash("z", endAngle, "time", duration, "easetype", iTween.EaseType.linear));
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
